The JSON for an assets document gives document type, shop, location and receiver only as display text. A client holding that JSON cannot tell which shop or receiver is meant, so it cannot preselect them in a form or refer back to them without matching on names. Let the code that builds the viewmodel ask for the keys by setting `IncludeKeys`. The JSON should then also carry `AssetsDocumentTypeKey`, `ShopKey`, `LocationKey` and `UserKey`, leaving out any that has no value. Without that request, the JSON must stay exactly as it is today.

The viewmodel keeps two members for each of four things: document type, shop, location and receiver. One is the key or enum that forms post back, the other is text for display. `AssetsDocumentType`, `ShopID`, `LocationID` and `UserID` all carry a plain `JsonIgnore`, so only the text reaches a JSON client. For a read-only table that is a sensible choice. For anything that acts on the record it is a dead end, because a display name is not a reliable way back to a row.

The simplest idea is to drop `JsonIgnore` from the key members, but that breaks immediately. `ShopID` is declared with the same JSON name as the shop's display string, and `LocationID` shares its name with `LocationName`. Two live properties with one JSON name make System.Text.Json throw when it builds the type's metadata. Renaming them would avoid the clash, yet it would push the keys into every existing response, and a table that derives its columns from the JSON would probably grow four unwanted ones. So the existing members keep their attributes, and the keys go out through separate members that appear only when asked for.

The request is a boolean, `IncludeKeys`, which is false unless somebody sets it. It is ignored in JSON itself, since it is an instruction to the output and not a fact about the document. I put it on the viewmodel because the controllers already fill these objects with initializers, so an action that wants keys sets one more member there. A custom converter or a second viewmodel would do the job too, but either would repeat the list of properties and have to be kept in step with it.

Each key gets a read-only nullable companion that returns the real key when `IncludeKeys` is set and null otherwise. With `JsonIgnoreCondition.WhenWritingNull` on the companion, a null is left out entirely and not written as a null member. That is what keeps the default output identical: no new names, not even empty ones. The companions have no setter, so they hold no second copy of the state, and the original key members remain the only place where a value is assigned.

Take a document with `ShopID` 3, `LocationID` 12 and `UserID` "u7", with its display strings filled. Today the JSON has the three display strings and nothing that contains 3, 12 or "u7". With the change and `IncludeKeys` left alone, the result is the same. With `IncludeKeys` true, the same object also writes `ShopKey` as 3, `LocationKey` as 12 and `UserKey` as "u7", while the display strings stay where they are.

The second case is a document with no shop, where `ShopID` is null. Even with `IncludeKeys` true, `ShopKey` evaluates to null and is left out, so a client has to read a missing `ShopKey` as no shop, or as keys not requested. I accept that ambiguity because the caller knows which output it asked for, and the document type settles it anyway: `AssetsDocumentType` is not nullable, so `AssetsDocumentTypeKey` is always present when keys are requested, even when the enum value is zero.

The document type needs one more decision. Exposing the enum directly would make its JSON form depend on whether a string enum converter is registered, which would give a name in one setup and a number in another. I cast it to `int`, so a type whose value is 2 goes out as 2 in either case. The conditional needs an explicit `(int?)null` on its other branch so that it also compiles under older language versions, and the shop and location companions need no cast because their sources are already `int?`.

On the inbound side, the Create and Edit actions take this viewmodel and read `ShopID`, `LocationID`, `UserID` and `AssetsDocumentType` from it. Those members keep their types, names and attributes, so posted forms bind as they do now. The read-only companions cannot be assigned by binding. A form field called `IncludeKeys` could set the boolean, but on a posted model that affects only how the object would be serialized.

Two limits are worth stating. The switch applies to the document header only; the lines in `Details` are another type and do not learn of it, which the comment on the property says. Also, the `Condition` setting on `JsonIgnore` exists from System.Text.Json 5.0 onward. The project is probably on that or newer, but the target framework still has to be checked before this goes in.

Tests should serialize one filled document twice. With the default, none of the four key names nor `IncludeKeys` may occur. With the switch on, all four appear with the values above, the display strings are unchanged, and `IncludeKeys` is still absent. A third test with null `ShopID`, `LocationID` and `UserID` should find only `AssetsDocumentTypeKey`. The opening comment says the keys are kept out of JSON without exception, so it has to mention the new option as well.

@@ -2,7 +2,8 @@
  * Carries one assets document for forms and JSON output: its header values, purchase and sale
  * totals, shop, location, receiver and detail lines. For document type, shop, location and
  * receiver it holds two members: a key or enum that is kept out of JSON, and a display string that
- * is serialized instead. It builds on the shared title, audit and active fields of
+ * is serialized instead. When IncludeKeys is set, the JSON also carries those keys, under names of
+ * their own ending in Key. It builds on the shared title, audit and active fields of
  * CommonViewmodel.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
         public long AssetsDocumentsID { get; set; }
+
+        /// <summary>
+        /// Asks the JSON output to carry the keys of document type, shop, location and receiver
+        /// next to their display strings. Off by default, and the JSON then has no key members.
+        /// It is never serialized itself and does not reach into Details.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeKeys { get; set; }
 
         [Display(Name = "شماره فاکتور")]
         [JsonPropertyName("شماره")]
@@ -35,6 +44,14 @@
         [JsonPropertyName("نوع سند")]
         [JsonIgnore]
         public AssetsDocumentType AssetsDocumentType { get; set; }
+
+        /// <summary>
+        /// AssetsDocumentType for JSON, present only when IncludeKeys is set. It is a number, so
+        /// that it does not depend on how the serializer is told to write enums.
+        /// </summary>
+        [JsonPropertyName("AssetsDocumentTypeKey")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? AssetsDocumentTypeKey => IncludeKeys ? (int)AssetsDocumentType : (int?)null;
 
         [Display(Name = "نوع سند")]
         [JsonPropertyName("نوع")]
@@ -61,6 +78,14 @@
         [JsonIgnore]
         public int? ShopID { get; set; }
 
+        /// <summary>
+        /// ShopID for JSON, under a name that does not clash with Shops. Left out when
+        /// IncludeKeys is not set or the document has no shop.
+        /// </summary>
+        [JsonPropertyName("ShopKey")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ShopKey => IncludeKeys ? ShopID : null;
+
         [Display(Name = "فروشگاه")]
         [JsonPropertyName("فروشگاه")]
         public string Shops { get; set; }
@@ -71,6 +96,14 @@
         [JsonIgnore]
         public int? LocationID { get; set; }
 
+        /// <summary>
+        /// LocationID for JSON, under a name that does not clash with LocationName. Left out when
+        /// IncludeKeys is not set or the document has no location.
+        /// </summary>
+        [JsonPropertyName("LocationKey")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? LocationKey => IncludeKeys ? LocationID : null;
+
         [Display(Name = "قسمت")]
         [JsonPropertyName("قسمت")]
         public string LocationName { get; set; }
@@ -78,6 +111,14 @@
         [Display(Name = "تحویل گیرنده")]
         [JsonIgnore]
         public string UserID { get; set; }
+
+        /// <summary>
+        /// UserID for JSON, next to UserFullName. Left out when IncludeKeys is not set or the
+        /// document has no receiver.
+        /// </summary>
+        [JsonPropertyName("UserKey")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string UserKey => IncludeKeys ? UserID : null;
 
         [Display(Name = "تحویل گیرنده")]
         [JsonPropertyName("تحویل گیرنده")]
